The recent orders list and the journal are cleared and refilled every two seconds, even when nothing has changed. Each refresh sends both lists back to the top. It also drops the journal selection and clears any multi-row order selection. A user who scrolls down to find an older order or to read earlier journal lines loses their place almost at once. Both lists should keep their scroll position and the user's selection between refreshes. They should only change where the underlying orders or journal entries actually differ.

Today RefreshView runs from the Forms timer every 2000 ms. It does two things to the lists. For the orders, it reads the single selected row's Tag, calls `_orders.Items.Clear()`, and adds a fresh ListViewItem for each of the 30 orders from `_host.Store.Recent(30)`. Each new item has `Selected = o.Ulid == selected`. For the journal, it calls `_journal.Items.Clear()` and adds the formatted line of each of the 100 entries from `_host.Store.Journal(100)`. BeginUpdate and EndUpdate stop the flicker. They do not stop the side effects of Clear.

Those side effects are the problem. Clearing a ListView or a ListBox resets its scroll to the first row. The orders list is 180 pixels high and holds up to 30 rows. The journal is 160 pixels high and holds up to 100 lines. Both scroll in normal use. So a user who scrolls the journal down to read an entry from an hour ago is thrown back to the top within two seconds. The same happens when scrolling to the 20th order to mark it ready.

Selection suffers too. The journal selection is lost on every tick because nothing restores it. The orders list restores a selection only when exactly one row is selected. If the user has two rows selected, `selected` is null and both are deselected on the next tick. This happens every time, whether or not anything changed.

The root cause is that the view treats "refresh" as "rebuild". Most ticks bring identical data. No new order has arrived, no state has moved, and no journal line has been written. In that case the right behaviour is to leave the controls alone. When something does change, the change is usually small. One order goes from ToPrint to Printing, or one new journal line appears.

For the orders I want to reconcile in place instead of clearing. First I build the wanted rows as pairs of ulid and the three cell texts. These are the same texts as today: `o.Number`, `Label(o.State)`, and `o.PrintJobUlid ?? "—"`. Then a small comparison checks the current items against them by Tag and sub-item text. If everything matches, the method returns without touching the list, so nothing is redrawn or scrolled. Otherwise, inside BeginUpdate/EndUpdate, each existing row is updated by position. A row's Tag and any sub-item whose text differs are overwritten. Missing rows are appended, and surplus rows are removed from the end. No Clear happens, so the ListView keeps its scroll offset.

Positional updating means a row's selection flag stays with the position, not with the order. Say a new order arrives at the top and everything shifts down one. The highlighted row would then belong to a different order. So selection is recorded by ulid before any change and re-applied by Tag afterwards. A row's Selected flag is set only when it differs from what it should be. I use a set of ulids instead of the single ulid the present code keeps. That way a multi-row selection also survives. The ready button still requires exactly one selected row, so its behaviour is unchanged.

I considered keeping Clear and just saving and restoring `TopItem`. That would still drop focus and redraw the whole list every tick. It would also leave multi-selection broken. Reconciling in place is only a few lines more and avoids all of that.

For the journal, a positional reconcile is less useful. A new entry probably shifts every line, so almost every item would differ anyway. Instead I compare the formatted lines with the current items and return early if they are identical. When they differ, I record `TopIndex` and the selected line's text. Then I replace the items with one AddRange, reselect the same text through `IndexOf`, and set TopIndex back to the saved value. The saved value is clamped to the last index in case the list got shorter. A selected line that has aged out of the last 100 gives IndexOf a result of -1, which simply clears the selection. I set the selection before TopIndex, because setting SelectedIndex may scroll to bring the line into view. The saved scroll offset should win.

Here is a concrete example. The user has scrolled the orders list so the 20th order is at the top and has selected it. Between ticks nothing changes. Under the present lines, the next tick clears the list, re-adds 30 rows, and re-selects that order, but the view jumps back to row 0. Under the new lines, the comparison finds 30 matching rows and returns, so the view does not move at all.

A second example: order 1042 moves from ToPrint to Printing. Today the whole list is rebuilt and scrolled to the top. With the change, only that row's second cell changes, from "À imprimer" to "Impression…". Scroll and selection stay where the user left them.

For the journal, take a user who is reading line 60 with TopIndex at 55. If no entry was written, nothing happens. If one was written, the lines are replaced, TopIndex is set back to 55, and the previously selected line is found again by its text.

There are some edge cases. An empty store produces zero rows. OrdersMatch succeeds on an empty list, and the journal guard `lines.Count > 0` avoids setting TopIndex on an empty ListBox. If the store returns fewer orders than are shown, the surplus rows are removed from the end, and their selection disappears with them. That matches today's result, where a vanished order could not be selected. Duplicate journal texts are possible within the same second, and IndexOf then picks the first one. That is acceptable for a diagnostic list. Each ListViewItem is created with exactly three cells, so indexing SubItems 0 to 2 is safe. No handlers are attached to either list's selection events, so setting Selected or SelectedIndex has no further effect.

Some comments have to follow the change. The header comment says the timer "rebuilds" the lists. The ready handler comment says the ulid is set in RefreshView. The old in-method comments about rebuilding from scratch go with the code they described. I also add short notes on the two list fields saying which method maintains them. OrderBoardForm calls `MainForm.Label`, which stays exactly as it is. The order of the three columns, the texts and the 30 and 100 limits all stay the same.

A test should pin down a few things. If the store returns the same orders twice, the second refresh leaves the items untouched and keeps a selected ulid selected. If one order's state changes, only that cell's text changes and the selection stays on the same ulid even when rows shift. With two rows selected, both are still selected after a tick. For the journal, with an unchanged store TopIndex stays put. After one new entry, TopIndex is restored and the previously selected line is still selected.

@@ -1,9 +1,11 @@
 /*
  * Shows the connector's state and recent activity and lets the user change printing, catalog and
- * activation settings. A two-second timer rebuilds the status text, the last 30 orders and the
- * last 100 journal entries from the host's engine and store. Handlers read _host.Engine each time
- * they act, so after a new activation they talk to the new engine. Button actions go through
- * RunAsync, which reports exceptions in a message box, and a user close only hides the window so
+ * activation settings. A two-second timer refreshes the status text, the last 30 orders and the
+ * last 100 journal entries from the host's engine and store; the two lists are changed only where
+ * their contents differ, so their scroll position and the user's selection survive each tick.
+ * Handlers read _host.Engine each time they act, so after a new activation they talk to the new
+ * engine. Button actions go through RunAsync, which reports exceptions in a message box, and a
+ * user close only hides the window so
  * the host can reuse the instance.
  */
 using Nexus.Connector.Adapters;
@@ -27,7 +29,15 @@
     /// order.
     /// </summary>
     private readonly ComboBox _paper = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+    /// <summary>
+    /// Kept in step with the store by UpdateOrders, which updates rows in place; each row's Tag
+    /// holds the order ulid.
+    /// </summary>
     private readonly ListView _orders = new() { View = View.Details, FullRowSelect = true, Height = 180, Width = 760 };
+    /// <summary>
+    /// Replaced by UpdateJournal only when the journal text changes, keeping the scroll position
+    /// and the selected line.
+    /// </summary>
     private readonly ListBox _journal = new() { Height = 160, Width = 760, HorizontalScrollbar = true };
     private readonly CheckBox _autostart = new() { Text = "Démarrer avec Windows", AutoSize = true };
     /// <summary>
@@ -95,7 +105,7 @@
         ready.Click += async (_, _) =>
         {
             // Acts only when exactly one row is selected; its Tag holds the order ulid set in
-            // RefreshView.
+            // UpdateOrders.
             if (_orders.SelectedItems.Count != 1 || _orders.SelectedItems[0].Tag is not string ulid) return;
             await RunAsync(() => _host.Engine.MarkReadyAsync(ulid));
         };
@@ -182,25 +192,73 @@
                   + $", dernière synchro {(DateTimeOffset.TryParse(_host.Store.GetSetting("pos_last_sync_at"), out var last) ? last.ToLocalTime().ToString("dd/MM HH:mm") : "jamais")}") +
             (status.LastError is { } err ? $"\nDernière erreur : {err}" : "");
 
-        // The list is rebuilt from scratch each tick; the selected order is selected again.
-        var selected = _orders.SelectedItems.Count == 1 ? _orders.SelectedItems[0].Tag as string : null;
-        // BeginUpdate and EndUpdate hold redraw while the rows are replaced, so the list does not
-        // flicker on each tick.
+        // Both lists are brought in line with the store rather than cleared, so a user who has
+        // scrolled down or selected rows keeps their place between ticks.
+        UpdateOrders();
+        UpdateJournal();
+    }
+
+    /// <summary>
+    /// Updates the order rows in place instead of clearing the list, so the scroll position is
+    /// kept. Rows are updated by position, missing rows are appended and surplus rows removed from
+    /// the end; selection is then restored by ulid, so the same orders stay selected even if their
+    /// rows have moved.
+    /// </summary>
+    private void UpdateOrders()
+    {
+        var rows = new List<(string Ulid, string[] Cells)>();
+        foreach (var o in _host.Store.Recent(30))
+            rows.Add((o.Ulid, new[] { o.Number, Label(o.State), o.PrintJobUlid ?? "—" }));
+        // Nothing changed since the last tick: the list is left alone and not redrawn.
+        if (OrdersMatch(rows)) return;
+
+        var selected = new HashSet<string>();
+        foreach (ListViewItem item in _orders.SelectedItems)
+            if (item.Tag is string ulid) selected.Add(ulid);
+
+        // BeginUpdate and EndUpdate hold redraw while the rows are updated, so the list does not
+        // flicker.
         _orders.BeginUpdate();
-        _orders.Items.Clear();
-        // Selection is restored by ulid, so the same order stays selected even if its row has
-        // moved.
-        foreach (var o in _host.Store.Recent(30))
-            _orders.Items.Add(new ListViewItem(new[] { o.Number, Label(o.State), o.PrintJobUlid ?? "—" }) { Tag = o.Ulid, Selected = o.Ulid == selected });
-        _orders.EndUpdate();
-
-        _journal.BeginUpdate();
-        _journal.Items.Clear();
-        // Each entry is a tuple of time, level and message, shown with its time converted to local
-        // time.
-        foreach (var (time, level, message) in _host.Store.Journal(100))
-            _journal.Items.Add($"{time.ToLocalTime():dd/MM HH:mm:ss}  [{level}]  {message}");
-        _journal.EndUpdate();
+        try
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var (ulid, cells) = rows[i];
+                if (i == _orders.Items.Count)
+                {
+                    _orders.Items.Add(new ListViewItem(cells) { Tag = ulid });
+                    continue;
+                }
+                var item = _orders.Items[i];
+                item.Tag = ulid;
+                for (var c = 0; c < cells.Length; c++)
+                    if (item.SubItems[c].Text != cells[c]) item.SubItems[c].Text = cells[c];
+            }
+            while (_orders.Items.Count > rows.Count) _orders.Items.RemoveAt(_orders.Items.Count - 1);
+
+            foreach (ListViewItem item in _orders.Items)
+            {
+                var wanted = item.Tag is string ulid && selected.Contains(ulid);
+                if (item.Selected != wanted) item.Selected = wanted;
+            }
+        }
+        finally { _orders.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// True when the list already shows exactly these rows, in this order, with these texts.
+    /// </summary>
+    private bool OrdersMatch(List<(string Ulid, string[] Cells)> rows)
+    {
+        if (_orders.Items.Count != rows.Count) return false;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var item = _orders.Items[i];
+            if (item.Tag as string != rows[i].Ulid) return false;
+            for (var c = 0; c < rows[i].Cells.Length; c++)
+                if (item.SubItems[c].Text != rows[i].Cells[c]) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -217,6 +275,39 @@
     };
 
     /// <summary>
+    /// Replaces the journal lines only when their text differs from what is shown. The first
+    /// visible line and the selected line are kept, so reading older entries is not interrupted by
+    /// the refresh; a selected line that has dropped out of the last 100 is simply deselected.
+    /// </summary>
+    private void UpdateJournal()
+    {
+        // Each entry is a tuple of time, level and message, shown with its time converted to local
+        // time.
+        var lines = new List<string>();
+        foreach (var (time, level, message) in _host.Store.Journal(100))
+            lines.Add($"{time.ToLocalTime():dd/MM HH:mm:ss}  [{level}]  {message}");
+
+        var same = lines.Count == _journal.Items.Count;
+        for (var i = 0; same && i < lines.Count; i++)
+            same = _journal.Items[i] as string == lines[i];
+        if (same) return;
+
+        var top = _journal.TopIndex;
+        var selected = _journal.SelectedItem as string;
+        // BeginUpdate and EndUpdate hold redraw while the lines are replaced, so the list does not
+        // flicker. The selection is set before TopIndex so the user's scroll position wins.
+        _journal.BeginUpdate();
+        try
+        {
+            _journal.Items.Clear();
+            _journal.Items.AddRange(lines.ToArray());
+            if (selected != null) _journal.SelectedIndex = lines.IndexOf(selected);
+            if (lines.Count > 0) _journal.TopIndex = Math.Min(top, lines.Count - 1);
+        }
+        finally { _journal.EndUpdate(); }
+    }
+
+    /// <summary>
     /// The wait cursor is always cleared. Exceptions are shown rather than rethrown, so they never
     /// escape the async event handlers that await this method.
     /// </summary>
